In the character creation and level-up window, a player who wants to drop every choice and begin again has to cancel, which closes the whole window, or walk back and undo each step by hand. Give the window a way to start over in place: the choices go back to those of the live character, the paperdoll shows them, and the first step is shown. It should only be offered when there is something to take back. Subraces remembered per race must not survive a restart, nor carry over from one character to the next opening.

The window works on a copy. `OpenCharacterCreation` makes a fresh `CharacterCreationCharacter`, fills it with `GetFrom(character)`, hides every step, puts `m_currentIndex` and `m_furthestIndex` back to -1, shows the window and then pushes the copy out to the paperdoll and the steps. That is exactly what a fresh start needs, but it is welded to opening: the same method also activates the paperdoll and calls `ShowWindow()`.

The only other way out of a set of choices is `HandleCharacterCreationCancel`, which closes the window and leaves the live character as it was. For a player who has tried a few races and wants a clean slate, that is the wrong tool. The window disappears, and whatever opened it has to open it again. Going back through the steps is no better, because every value has to be put back from memory.

There is a second leftover in the same place. `m_lastPickedSubraces` is written when a window opens, for the race the character has, but the opening never empties it. Picks made for one character are therefore still there when the next one is opened. A restart built on the same lines would inherit that fault, and there it would be plainly wrong: the player starts over, picks a race, and is probably handed the subrace chosen before the restart.

Take an example. The first character has race A with subrace a1, and the player tries race B with subrace b2. The dictionary then holds A to a1 and B to b2. If a second character of race C with subrace c1 is opened now, the present lines add C to c1 and leave the other two, so `GetLastPickedSubraceForRace` can still answer b2 for race B. With the memory emptied before the character's own pair is stored, only C to c1 remains, and race B answers as it does in a window that has never been used.

I split the opening in two at its natural seam. `CopyLiveChoices` takes the copy from `LiveCharacter`, empties the subrace memory, stores the character's own pair, hides the steps and resets the two indices. `ShowFromFirstStep` refreshes the paperdoll, triggers the selection event, notifies the steps, signals the gender and moves to the first step that applies. The opening calls both, with the paperdoll activation and `ShowWindow()` between them, so its order is the one it has now. `RestartCreation` calls both with nothing in between.

The tempting shortcut is to have a restart call `OpenCharacterCreation(LiveCharacter, CreationType)`. It is short, but it runs `ShowWindow()` on a window that is already shown, and what that does to the window's own show handling would need checking. Restarting is not opening, and I prefer that the code says so. Another possibility is to keep a second untouched copy and swap it in, but the live character already is that untouched source until the last step ends.

One ordering detail matters in the restart. It hides the current step before it takes the new copy. If an element hands over a half-typed value when its step is hidden, that value then lands on the copy about to be thrown away and not on the fresh one. `CopyLiveChoices` hides all the steps again afterwards, so the current one is hidden twice. The opening already hides steps whether or not they are shown, so I expect this to be harmless.

The button should not invite a click that does nothing. `CanRestart` is true while a step is current and either a value has changed or there is an earlier step to go back to. The second half uses the same `FindStep(m_currentIndex - 1, -1) >= 0` test that enables the previous button. On the first step with nothing touched it is false. With a changed value on that first step it is true, although the previous button stays disabled.

Knowing that a value has changed needs a flag, and `SignalValueChanged` is the right place to set it: the steps report through it, since `UICharacterCreationController` calls it on the manager. The flag is set before the loop over the steps, so the `RefreshNextButtons()` at its end already sees it. Whether every element really goes through that path is worth a check, but one that did not would also leave the paperdoll and the next button stale today.

The start itself goes through `SignalValueChanged` as well, with the gender, and showing the first step may fill in a default and signal that too. None of this is the player's doing. So `ShowFromFirstStep` clears `m_hasChanges` only after the first step has been moved to, and then refreshes the buttons once more. Clearing it earlier could leave the button enabled on an untouched window.

As a worked case, suppose the player stands at index 4 with `m_furthestIndex` at 4, and step 0 applies. Today the choices can only be dropped by closing. With the restart, both indices go to -1, the copy is read anew, and the window moves to index 0. Steps 1 to 4 should then no longer count as reached, which is what I want: their choices are gone, so jumping straight to them makes no sense. `OnStageChanged` is probably raised by that move, as it is on opening, so anything that marks stages should follow along.

Calling `RestartCreation` on a closed window does nothing, because `m_currentIndex` is -1 and `CanRestart` is false. The creation type is left alone, so a level-up restarts as a level-up and picks its first step by the same rule. The restart reads `LiveCharacter` again, so code that adjusts `ActiveCharacter` by hand after opening would lose that adjustment. The scene only passes the character and the type to the opening, so I do not expect such a case there.

The new button is a serialized field tested for presence like its three neighbours, so a window whose prefab does not assign it keeps working without it. The prefab still needs the button placed and linked before players get anything. I add no confirmation: the cancel button throws the same choices away on a single click, and a question on one and not on the other would be odd.

Tests should pin down a few things. After some steps and a changed race, a restart gives a new `ActiveCharacter` with the live character's race, shows the first applicable step, and leaves the live character untouched. `CanRestart` is false right after opening, true after a value changes or the window moves on, and false again after the restart. A subrace remembered for another race is gone both after a restart and after opening on a second character, while the character's own race and subrace pair is still remembered.

@@ -48,10 +48,15 @@
 		[SerializeField]
 		private UIMultiSpriteImageButton m_cancelButton;
 
+		[Tooltip("Drops every choice and starts over from the first step. Optional.")]
+		[SerializeField]
+		private UIMultiSpriteImageButton m_restartButton;
+
 		private readonly Dictionary<RaceGameData, SubraceGameData> m_lastPickedSubraces = new Dictionary<RaceGameData, SubraceGameData>();
 		private readonly OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 		private int m_currentIndex = -1;
 		private int m_furthestIndex = -1;
+		private bool m_hasChanges;
 
 		/// <summary>
 		/// Raised with the stage of the new current step each time the window moves.
@@ -114,6 +119,10 @@
 			if (m_cancelButton)
 			{
 				m_cancelButton.onClick += OnCancelClick;
+			}
+			if (m_restartButton)
+			{
+				m_restartButton.onClick += OnRestartClick;
 			}
 		}
 
@@ -126,35 +135,13 @@
 		{
 			CreationType = creationType;
 			LiveCharacter = character;
-			ActiveCharacter = new CharacterCreationCharacter();
-			ActiveCharacter.GetFrom(character);
-			if (!DataObject.IsNullOrEmpty(ActiveCharacter.Race) && !DataObject.IsNullOrEmpty(ActiveCharacter.Subrace))
-			{
-				m_lastPickedSubraces[ActiveCharacter.Race] = ActiveCharacter.Subrace;
-			}
-			for (int i = 0; i < m_controllers.Length; i++)
-			{
-				m_controllers[i].Hide();
-			}
-			m_currentIndex = -1;
-			m_furthestIndex = -1;
+			CopyLiveChoices();
 			if (m_paperdoll)
 			{
 				m_paperdoll.gameObject.SetActive(true);
 			}
 			ShowWindow();
-			RefreshPaperdoll(UICharacterCreationElement.ValueType.All);
-			m_onSelectedObjectChanged.Trigger();
-			for (int i = 0; i < m_controllers.Length; i++)
-			{
-				m_controllers[i].NotifyCharacterChanged();
-			}
-			SignalValueChanged(UICharacterCreationElement.ValueType.Gender);
-			int first = FindStep(0, 1);
-			if (first >= 0)
-			{
-				MoveToIndex(first);
-			}
+			ShowFromFirstStep();
 		}
 
 		protected override bool Hide(bool forced)
@@ -260,6 +247,33 @@
 		}
 
 		/// <summary>
+		/// Whether there is anything to take back: the window is open, and a value has changed
+		/// since the start or there is a step to go back to.
+		/// </summary>
+		public bool CanRestart
+		{
+			get { return m_currentIndex >= 0 && (m_hasChanges || FindStep(m_currentIndex - 1, -1) >= 0); }
+		}
+
+		/// <summary>
+		/// Starts over without closing the window: every choice goes back to what the live
+		/// character has, and the first step that applies is shown. Ignored while there is
+		/// nothing to take back.
+		/// </summary>
+		public void RestartCreation()
+		{
+			if (!CanRestart)
+			{
+				return;
+			}
+			// Hidden before the choices are copied, so that input the step still holds cannot
+			// reach the new copy.
+			GetCurrentController().Hide();
+			CopyLiveChoices();
+			ShowFromFirstStep();
+		}
+
+		/// <summary>
 		/// Closes the window and leaves the live character as it was.
 		/// </summary>
 		public void HandleCharacterCreationCancel()
@@ -302,6 +316,7 @@
 		/// </summary>
 		public void SignalValueChanged(UICharacterCreationElement.ValueType type)
 		{
+			m_hasChanges = true;
 			RefreshPaperdoll(type);
 			for (int i = 0; i < m_controllers.Length; i++)
 			{
@@ -320,7 +335,8 @@
 
 		/// <summary>
 		/// The next button is enabled while the current step holds what it asks for, and the
-		/// previous button while there is a step to go back to.
+		/// previous button while there is a step to go back to. The restart button is enabled
+		/// while there is anything to take back.
 		/// </summary>
 		public void RefreshNextButtons()
 		{
@@ -333,6 +349,10 @@
 			{
 				m_previousButton.SetEnabled(FindStep(m_currentIndex - 1, -1) >= 0);
 			}
+			if (m_restartButton)
+			{
+				m_restartButton.SetEnabled(CanRestart);
+			}
 		}
 
 		/// <summary>
@@ -371,6 +391,50 @@
 		public static void GetModelVariations(List<string> into, CharacterCreationCharacter character, UICharacterCreationAppearanceSetter.AppearanceType appearanceType)
 		{
 			NPCAppearanceOptionsGameData.Instance.GetSubraceAppearanceData(character.Subrace).GetModels(appearanceType, (Gender)character.Gender, into);
+		}
+
+		/// <summary>
+		/// Takes the choices anew from the live character and forgets what belonged to the ones
+		/// before: the subraces remembered for each race, and the steps reached.
+		/// </summary>
+		private void CopyLiveChoices()
+		{
+			ActiveCharacter = new CharacterCreationCharacter();
+			ActiveCharacter.GetFrom(LiveCharacter);
+			m_lastPickedSubraces.Clear();
+			if (!DataObject.IsNullOrEmpty(ActiveCharacter.Race) && !DataObject.IsNullOrEmpty(ActiveCharacter.Subrace))
+			{
+				m_lastPickedSubraces[ActiveCharacter.Race] = ActiveCharacter.Subrace;
+			}
+			for (int i = 0; i < m_controllers.Length; i++)
+			{
+				m_controllers[i].Hide();
+			}
+			m_currentIndex = -1;
+			m_furthestIndex = -1;
+		}
+
+		/// <summary>
+		/// Shows freshly copied choices on the paperdoll, tells the steps about them, and moves to
+		/// the first step that applies.
+		/// </summary>
+		private void ShowFromFirstStep()
+		{
+			RefreshPaperdoll(UICharacterCreationElement.ValueType.All);
+			m_onSelectedObjectChanged.Trigger();
+			for (int i = 0; i < m_controllers.Length; i++)
+			{
+				m_controllers[i].NotifyCharacterChanged();
+			}
+			SignalValueChanged(UICharacterCreationElement.ValueType.Gender);
+			int first = FindStep(0, 1);
+			if (first >= 0)
+			{
+				MoveToIndex(first);
+			}
+			// What was signalled on the way here is part of the start, not a choice of the player.
+			m_hasChanges = false;
+			RefreshNextButtons();
 		}
 
 		/// <summary>
@@ -483,5 +547,10 @@
 		{
 			HandleCharacterCreationCancel();
 		}
+
+		private void OnRestartClick(GameObject sender)
+		{
+			RestartCreation();
+		}
 	}
 }
